Looking up a stored chat message by its id gets slower as the history fills. The newest message, which the UI wants most often, costs the most, and redrawing a full chat window repeats that search for every line. Fetching a message by id should cost the same however many are held, for normal, guild and private histories. History order and the InvalidOperationException for an id no longer held must stay.

Each of the three getters runs First with a lambda over a Queue of id and message pairs. A queue can only be read from its oldest entry, so the search starts at the far end from the message most likely to be wanted. Every call also allocates a closure for the captured id, a delegate and a boxed enumerator, which is unwelcome garbage in a Unity client. ChatDialog walks MessageIdList, GuildMessageIdList and GetPrivateMessageIdList, and it fills its lines through these getters, so a full rebuild is probably quadratic in the history size.

Take a normal history holding ids 0 to 99. Today GetNormalMessage(99) evaluates the predicate 100 times, and fetching every id once takes 5050 evaluations. With an index by id, the first is one dictionary lookup and the second is 100. Asking for id 7 when only 0 to 4 are held makes five comparisons today and then throws InvalidOperationException. The new lookup misses once and throws the same type, though the text now names the missing id instead of carrying LINQ's generic wording.

I could replace First with a plain foreach, which removes the garbage but keeps the linear walk. Computing a position from the wrapped id does not help either, because Queue has no indexer. A separate dictionary beside each queue would work, but every place that adds, drops or clears messages would have to remember both. I prefer one small history type that owns the queue and the index and changes them together. It offers Count, Enqueue, Dequeue, Clear and enumeration under the names Queue uses, so the code that stores and resets messages should compile as it stands. Deriving from Queue would be shorter, but its methods are not virtual, and a call through the base type would silently skip the index.

The delicate case is id reuse. When a wrapped id comes round again, the old entry has to leave before the new one arrives, otherwise Dequeue would remove the index entry of the newer message. That holds as long as the adding code drops the oldest entry first and the history limit does not change while messages are held. Both are probably true, but I should check them before relying on them. The Messages field of PrivateChatChannel changes its type from Queue to the new class, so any outside code that names the queue type there would need a look; I expect none. The comment in GetNormalMessage that credits First with the exception also has to be reworded.

A test should fill a history past its limit and check that each listed id returns its own message, that the order is still oldest first, and that a reused id yields the newer message. It should also confirm that an unknown id throws InvalidOperationException, and that after Clear nothing can be found by its former id. The price is one extra dictionary per history, bounded by the number of messages held.

@@ -43,8 +43,50 @@
     {
         public int MessageIndex = 0;
         public int LastRequestedUid;
-        public readonly Queue<KeyValuePair<int, ChatMessageInfo>> Messages = new Queue<KeyValuePair<int, ChatMessageInfo>>();
+        public readonly ChatMessageHistory Messages = new ChatMessageHistory();
         public bool IsJoinedChannel;
+    }
+
+    /// <summary>
+    /// Messages in arrival order plus an index by id, so a lookup does not walk the queue. An id
+    /// must be dequeued before it is used again.
+    /// </summary>
+    public class ChatMessageHistory : IEnumerable<KeyValuePair<int, ChatMessageInfo>>
+    {
+        private readonly Queue<KeyValuePair<int, ChatMessageInfo>> _queue = new Queue<KeyValuePair<int, ChatMessageInfo>>();
+        private readonly Dictionary<int, ChatMessageInfo> _messagesById = new Dictionary<int, ChatMessageInfo>();
+
+        public int Count { get { return _queue.Count; } }
+
+        public void Enqueue(KeyValuePair<int, ChatMessageInfo> item)
+        {
+            _queue.Enqueue(item);
+            _messagesById[item.Key] = item.Value;
+        }
+
+        public void Dequeue()
+        {
+            _messagesById.Remove(_queue.Dequeue().Key);
+        }
+
+        public void Clear()
+        {
+            _queue.Clear();
+            _messagesById.Clear();
+        }
+
+        public ChatMessageInfo GetMessage(int id)
+        {
+            ChatMessageInfo info;
+            if (!_messagesById.TryGetValue(id, out info))
+            {
+                throw new InvalidOperationException(string.Format("Chat message {0} is not in the history.", id));
+            }
+            return info;
+        }
+
+        public IEnumerator<KeyValuePair<int, ChatMessageInfo>> GetEnumerator() { return _queue.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 
     /// <summary>
@@ -68,8 +110,8 @@
     /// channel name so Update can route it to the right history later.
     /// </summary>
     private readonly Queue<KeyValuePair<string, ChatMessageInfo>> _characterAcquiredMessages = new Queue<KeyValuePair<string, ChatMessageInfo>>();
-    private readonly Queue<KeyValuePair<int, ChatMessageInfo>> _messages = new Queue<KeyValuePair<int, ChatMessageInfo>>();
-    private readonly Queue<KeyValuePair<int, ChatMessageInfo>> _guildMessages = new Queue<KeyValuePair<int, ChatMessageInfo>>();
+    private readonly ChatMessageHistory _messages = new ChatMessageHistory();
+    private readonly ChatMessageHistory _guildMessages = new ChatMessageHistory();
     private int _messageIndex;
     private int _guildMessageIndex;
 
@@ -184,21 +226,21 @@
 
     public ChatMessageInfo GetNormalMessage(int id)
     {
-        // First throws InvalidOperationException when the id is no longer held, for example after
-        // newer messages pushed it out of the history.
-        return _messages.First(m => m.Key == id).Value;
+        // GetMessage throws InvalidOperationException when the id is no longer held, for example
+        // after newer messages pushed it out of the history.
+        return _messages.GetMessage(id);
     }
 
     public ChatMessageInfo GetGuildMessage(int id)
     {
-        return _guildMessages.First(m => m.Key == id).Value;
+        return _guildMessages.GetMessage(id);
     }
 
     public ChatMessageInfo GetPrivateMessages(long channel, int id)
     {
         // The dictionary indexer throws KeyNotFoundException for an unknown channel, so callers
         // must pass a channel that was already added.
-        return _privateChatChannels[channel].Messages.First(m => m.Key == id).Value;
+        return _privateChatChannels[channel].Messages.GetMessage(id);
     }
 
     public IEnumerable<int> GetPrivateMessageIdList(long channel)
